Code that only needs to know what an identity may do on a class or object must take the whole IAuthorizationService, which also registers, grants, revokes and deregisters. A signature therefore does not show that a component merely asks questions, and a test stand-in has to implement every unrelated member. Provide a narrow, read-only contract covering the rights masks, access control entries and authorization checks, which consumers can depend on alone. Anything that is an IAuthorizationService today must satisfy it too, and source code that calls or publicly implements the existing service must compile and behave as before.

IAuthorizationService is declared as one flat interface with no base. The questions about rights sit among everything else: GetClassAce and GetClassAcl come between the class lookups, GetClassRights follows the identity lookups, the object entries and object masks precede GetObjects, and the two IsAuthorized checks stand between GrantObjectRights and the action registration. All of them answer the same kind of question, yet nothing in the type system says so. A reader has to collect the group by scanning the whole interface.

The cost falls on consumers. A component that wants only IsAuthorizedForObject has to accept a parameter of type IAuthorizationService, and that type also carries GrantObjectRights and the registration calls. The signature then says the component might change the store when it only reads from it. A hand-written test double has the same trouble, because C# makes it implement every member of the interface, including ones the code under test never touches.

The cause is simply that there is no smaller type to name. So I give the read side its own interface, IAuthorizationRightsReader, and let IAuthorizationService extend it. Every IAuthorizationService is then also a rights reader by ordinary reference conversion, with no adapter and no cast. The members keep their names, parameters, return types and comments; what changes is the interface that declares them.

The line I draw is identity plus target: which mask applies, which entries stand behind it, and whether a requested mask is allowed. That gives twelve members: GetClassAce, GetClassAcl, GetClassRights, GetObjectAce, GetObjectAcl, GetEntityAclForIdentityAndContainers, GetObjectRights, the three GetObjectsRights overloads, IsAuthorizedForClass and IsAuthorizedForObject. None of them takes a sessionUserId, whereas GrantObjectRights beside them does, so the signatures themselves already suggest the split.

I leave GetClasses, GetObject, GetObjects, GetIdentity and GetRoles where they are. They read as well, but they describe what is registered rather than what somebody may do, and the GetClasses overload that takes Criteria brings a session id along. Pulling them in would produce a second broad interface and lose most of the benefit. If a catalogue reader proves useful later, it can be separated in the same manner without disturbing this one.

One alternative is to add the new interface and keep the twelve declarations in IAuthorizationService as well, marked with new. That would compile, but it creates two slots for each operation and two copies of each comment that can drift apart. An explicit implementation could even answer differently depending on the static type of the reference. With a single declaration per operation there is only one contract to implement.

Another alternative is a separate wrapper class that exposes only the read calls and forwards them. That needs an instance to be built and passed around, and every later addition to the reader would need one more forwarding method. Interface inheritance gives the same narrow view at no runtime cost, and the object behind the reference is the same one. It is a narrower view for the compiler and the reader, not a barrier, since a consumer can still cast back.

Overloads deserve care. When C# binds a call on an interface reference, an applicable method in the derived interface takes precedence over those in its bases. The three GetObjectsRights overloads differ in parameter count, so splitting them would probably not alter binding today, but it would leave a trap for whoever adds a fourth. They move together, and IAuthorizationService keeps no method of that name. The remark about the two-argument overload therefore still sits next to the overload it refers to.

Take a call with concrete arguments, service.IsAuthorizedForClass(12, classId, 3), where service is typed IAuthorizationService. At present it binds to the member declared on that interface. Afterwards it binds to the inherited one, passes the same 12, classId and 3, and reaches the same public method on the implementing class, so the bool is the same. What is new is that the variable may instead be typed IAuthorizationRightsReader, and on that type GrantObjectRights does not compile.

The overloads work out the same way. GetObjectsRights(12, null, parentId, ids) still selects the form returning Dictionary<Guid, long>, with the class filter unset. GetObjectsRights(12, infos) still selects the two-argument form, and GetObjectsRights(12, infos, true) the one that also takes in class objects. Nullability, parameter order and return types are untouched, so a var local at a call site keeps its inferred type.

On the implementing side, the AuthorizationService class implements the interface with public methods such as GetClassRights and GetObjectAce, and public methods satisfy an inherited interface member exactly as they satisfy a direct one. AuthorizationServer calls GetClassAce and GetEntityAclForIdentityAndContainers through its service field, and those calls resolve through the base interface. Code that implements one of the moved members explicitly, qualified with IAuthorizationService, would have to be requalified; I do not expect any, but it has to be checked.

Two effects go beyond source. Reflection does not list inherited interface members, so typeof(IAuthorizationService).GetMethod("GetClassAce") finds a method today and returns null once the member is declared on the base; a lookup by name has to use the reader type or walk GetInterfaces. Assemblies compiled against the current shape also record the declaring interface in their method references, so everything that uses this interface should be rebuilt and shipped together. Whether anything depends on either point still needs checking.

The comments need only a little attention. The summary on IAuthorizationService should say that rights and entry lookups come from the reader, so nobody concludes they are gone. The reader gets its own summary stating what it answers and that it changes nothing. I put it after IAuthorizationService in the same namespace, because the two are one contract seen at two widths, and no additional using directive is required.

A test should pin the relationship more than any behaviour, as there is no executable logic here. I would write a small fake that implements only the twelve reader members and pass it to a method taking IAuthorizationRightsReader, which proves the narrow contract stands alone. A second check should pass an IAuthorizationService reference to that same method without a cast, and call all three GetObjectsRights overloads through the wide type, so a later rearrangement that breaks either direction fails to compile.

@@ -9,8 +9,10 @@
 	/// Most API calls to the backend authorization management system are intercepted by this class and
 	/// redirected to the authorization plugin specified in the authentication
 	/// configuration files.
+	/// Lookups of rights and access control entries come from <see cref="IAuthorizationRightsReader"/>;
+	/// the members declared here cover everything else.
 	/// </summary>
-	public interface IAuthorizationService
+	public interface IAuthorizationService : IAuthorizationRightsReader
 	{
 		/// <summary>
 		/// A deny mask is kept separately from grants; the Ace type exposes Denied and Granted as
@@ -42,10 +44,6 @@
 		IAuthorizationClass GetClass(Guid classId);
 		IAuthorizationClass GetClass(string className);
 
-		IAuthorizationAce GetClassAce(int identityId, Guid classId);
-
-		IEnumerable<IAuthorizationAce> GetClassAcl(Guid classId);
-
 		IEnumerable<IAuthorizationClass> GetClasses();
 		IEnumerable<IAuthorizationClass> GetClasses(Criteria criteria, int sessionUserId);
 
@@ -57,11 +55,6 @@
 		IIdentityReference GetIdentity(string name, Hosting.Server.Interfaces.IdentityType type);
 		IIdentityReference GetIdentity(string name, AuthorizationIdentitySearchOptions identitySearchOptions);
 
-		/// <summary>
-		/// Returns the rights mask for the identity on the class, in GeneralRights bit layout.
-		/// </summary>
-		long GetClassRights(int identityId, Guid classId);
-
 		IAuthorizationObject GetObject(Guid objectId);
 		IAuthorizationObject GetObject(string name, Guid classId);
 		/// <summary>
@@ -70,38 +63,6 @@
 		/// </summary>
 		IAuthorizationObject GetObject(string name, Guid classId, bool isClassObject);
 
-		IAuthorizationAce GetObjectAce(int identityId, Guid objectId);
-
-		IEnumerable<IAuthorizationAce> GetObjectAcl(Guid objectId);
-
-		/// <summary>
-		/// When explicitlySetOnly is true, only entries set directly are wanted rather than
-		/// inherited ones. The results include entries for the identity's containers as well as the
-		/// identity itself.
-		/// </summary>
-		IEnumerable<IAuthorizationAce> GetEntityAclForIdentityAndContainers(Guid objectId, int identityId, bool explicitlySetOnly);
-
-		long GetObjectRights(int identityId, Guid objectId);
-
-		/// <summary>
-		/// Null classId or parentObjectId leaves that filter unset. The result maps each object id
-		/// to its rights mask.
-		/// </summary>
-		Dictionary<Guid, long> GetObjectsRights(int identityId, Guid? classId, Guid? parentObjectId, IEnumerable<Guid> objectIds);
-
-		IEnumerable<IAuthorizationObjectInfo> GetObjectsRights(
-			int identityId,
-			IEnumerable<IAuthorizationObjectInfo> objectNameClassIdCollection);
-
-		/// <summary>
-		/// includeClassObjects also takes in objects that represent classes; the two-argument
-		/// overload does not say how it handles them.
-		/// </summary>
-		IEnumerable<IAuthorizationObjectInfo> GetObjectsRights(
-			int identityId,
-			IEnumerable<IAuthorizationObjectInfo> objectNameClassIdCollection,
-			bool includeClassObjects);
-
 		IEnumerable<IAuthorizationObject> GetObjects();
 
 		IEnumerable<IAuthorizationObject> GetObjects(IAuthorizationObject parentObject);
@@ -117,14 +78,6 @@
 		void GrantClassRights(int identityId, Guid classId, long rights, int sessionUserId);
 
 		void GrantObjectRights(int identityId, Guid objectId, long rights, int sessionUserId);
-
-		/// <summary>
-		/// rights is a mask of GeneralRights bits to test against the identity's effective rights
-		/// on the class.
-		/// </summary>
-		bool IsAuthorizedForClass(int identityId, Guid classId, long rights);
-
-		bool IsAuthorizedForObject(int identityId, Guid objectId, long rights);
 
 		/// <summary>
 		/// Registers the specified action with the current authorization management plugin.
@@ -247,4 +200,61 @@
 		IAuthorizationRoleDefinition GetRole(string roleName, string userFQN);
 		IEnumerable<IAuthorizationRoleDefinition> GetRoles();
 	}
+
+	/// <summary>
+	/// Answers what an identity may do on a class or an object, and which access control entries
+	/// say so. Nothing here changes the store, so code that only checks rights can depend on this
+	/// interface instead of on the whole <see cref="IAuthorizationService"/>.
+	/// </summary>
+	public interface IAuthorizationRightsReader
+	{
+		IAuthorizationAce GetClassAce(int identityId, Guid classId);
+
+		IEnumerable<IAuthorizationAce> GetClassAcl(Guid classId);
+
+		/// <summary>
+		/// Returns the rights mask for the identity on the class, in GeneralRights bit layout.
+		/// </summary>
+		long GetClassRights(int identityId, Guid classId);
+
+		IAuthorizationAce GetObjectAce(int identityId, Guid objectId);
+
+		IEnumerable<IAuthorizationAce> GetObjectAcl(Guid objectId);
+
+		/// <summary>
+		/// When explicitlySetOnly is true, only entries set directly are wanted rather than
+		/// inherited ones. The results include entries for the identity's containers as well as the
+		/// identity itself.
+		/// </summary>
+		IEnumerable<IAuthorizationAce> GetEntityAclForIdentityAndContainers(Guid objectId, int identityId, bool explicitlySetOnly);
+
+		long GetObjectRights(int identityId, Guid objectId);
+
+		/// <summary>
+		/// Null classId or parentObjectId leaves that filter unset. The result maps each object id
+		/// to its rights mask.
+		/// </summary>
+		Dictionary<Guid, long> GetObjectsRights(int identityId, Guid? classId, Guid? parentObjectId, IEnumerable<Guid> objectIds);
+
+		IEnumerable<IAuthorizationObjectInfo> GetObjectsRights(
+			int identityId,
+			IEnumerable<IAuthorizationObjectInfo> objectNameClassIdCollection);
+
+		/// <summary>
+		/// includeClassObjects also takes in objects that represent classes; the two-argument
+		/// overload does not say how it handles them.
+		/// </summary>
+		IEnumerable<IAuthorizationObjectInfo> GetObjectsRights(
+			int identityId,
+			IEnumerable<IAuthorizationObjectInfo> objectNameClassIdCollection,
+			bool includeClassObjects);
+
+		/// <summary>
+		/// rights is a mask of GeneralRights bits to test against the identity's effective rights
+		/// on the class.
+		/// </summary>
+		bool IsAuthorizedForClass(int identityId, Guid classId, long rights);
+
+		bool IsAuthorizedForObject(int identityId, Guid objectId, long rights);
+	}
 }
